A daily check-in reply describes only the moment the server built it. If a client keeps one past the server's midnight, it still says today is checked, and past month end it still shows the old count. Let a held reply answer for a later moment, given the time elapsed and the server's UTC offset: whether that day is checked, the month's count, days missed, time left until the next day, and recording a check-in. Decoding into a reused reply must also stop keeping old check-in values when the stream omits them; pIndex stays as it is. The wire format must not change.

The reply carries three facts that belong together: numCheckedInMonth, isCheckedToday and serverTimeMS. The first two are only true relative to the third. "Today" is the day that contains serverTimeMS and "month" is the month that contains it. At present they are bare public fields, and nothing relates them to each other. A screen that stays open past midnight reads isCheckedToday as nonzero and offers no check-in, although a new day has begun.

Take a reply with numCheckedInMonth 20, isCheckedToday 1 and serverTimeMS 1617231600000, which is 23:00 UTC on 31 March 2021. Two hours later it is 01:00 on 1 April. Under the present lines the object still says 20 and 1, and both are wrong for the new day and month. What I want at that point is unchecked, a count of 0, nothing missed, and 82800000 milliseconds left before the next day.

There is a second way for the same staleness to get in, and it sits in unmarshal. The class summary says each nonzero value is written, so a zero is simply absent from the stream. The comment above the switch admits that absent fields keep their earlier values. An instance that holds isCheckedToday 1 and then decodes a reply with isCheckedToday 0 therefore still holds 1 afterwards. Any day arithmetic built on top of that would start from a wrong fact, so I want both fixed together.

For decoding, I call reset right after init, before the loop reads its first tag. It brings the three payload fields to zero, which is exactly what an omitted field means on the wire. Filling in init instead would also work for unmarshal, but init is a public virtual hook and other code may call it, so giving it a side effect is the riskier route. A freshly constructed instance decodes to the same values as before, because its fields are already zero.

pIndex is the exception. It travels as field 62 and is also omitted when zero, but it is not check-in state, and surrounding code probably assigns it independently of the payload. Clearing it could break a correlation I have no reason to touch. I leave it alone and say so in the comment, since the old remark about init being empty would otherwise mislead the next reader.

For the time side, the question is what the caller should pass. The device's wall clock is the obvious candidate and the wrong one, because a player can set it to anything. The elapsed time since the reply, measured with a timer, added to serverTimeMS gives a good estimate of the server's present. So every query takes elapsedMS, and the device date never enters into it. The estimate ignores the network delay before the reply arrives, which matters only within moments of midnight.

The day boundary is the other input. serverTimeMS alone does not say where midnight falls, and nothing in the message carries a time zone. Guessing UTC or the device's local zone would silently be wrong for some servers, so the caller supplies utcOffset. This also covers a check-in day that begins at another hour: for a 04:00 start the caller passes an offset four hours smaller, and the same date comparison works. Adding a field to the message for this would alter the protocol, which is out of the question.

I put the conversion in one private helper, clockAt, and let the queries share it. It takes serverTimeMS as milliseconds since the Unix epoch. The name and the 64-bit type suggest that strongly, but it is an inference and should be checked against what the server sends. I write the assumption on the field itself so that it is not buried in arithmetic. I use AddMilliseconds on a fixed epoch because it is available on old runtimes as well as new ones.

isCheckedAt then compares two dates: the one the reply was built on and the one elapsedMS later. If they differ, the day is open whatever the flag says. numCheckedInMonthAt does the same with year and month and returns 0 once the month has turned. Comparing the year as well matters, since a month number alone would match again twelve months later. In the example, half an hour after the reply both dates are 31 March, so the answers are true and 20.

The missed count needs a decision about today. A day that is still running cannot have been missed yet, so only the days before it count, which is the day of the month minus one. Against those I set the check-ins made before today, meaning the month's count less one if today is already checked. In the example at half an hour that is 30 closed days against 19 earlier check-ins, giving 11. This relies on numCheckedInMonth including today's check-in once the flag is set, which is probably how the server counts. I document that on the field, and I clamp at zero so an unexpected count never yields a negative number.

Recording a check-in has to move the whole reply, not just the flag. If checkInAt only set isCheckedToday to 1 in the two-hour example, the flag would refer to 31 March and the count would stay at 20. Instead it takes the count as of the new moment, adds one, sets the flag and advances serverTimeMS, leaving 1, 1 and 1617238800000. From then on elapsed time must be measured from that call, and the comment on the method says so. If the day is already checked it returns false and touches nothing, so a double tap cannot raise the count.

Two inputs make no sense, and I reject them in the helper. A serverTimeMS of 0 means no time is known, and treating it as 1 January 1970 would give confident but meaningless answers, so that raises InvalidOperationException. A negative elapsedMS would step back to an earlier day about which the reply knows nothing, so that raises ArgumentOutOfRangeException. The two methods that read the flag or the count compute the dates first, so these errors do not depend on what the flag happens to hold.

I considered having the existing fields adjust themselves by turning them into properties. That would hide a clock inside a plain message object, and marshal would then send values that change with the time of the call. Keeping the fields as raw facts, with separate methods that end in At, leaves existing readers with what they have today and makes the dependence on time plain at each call. Nothing in the tags or in the order of writing needs to move.

Tests should pin the edges. One millisecond before midnight must still be checked, with 1 millisecond left, and exactly at midnight must be open with a full 86400000 left. A month end, a year end and a nonzero offset that moves the boundary each deserve a case. For decoding, a reused instance holding 20 and 1 should read a stream with only serverTimeMS and end with 0 and 0, while a pIndex set beforehand survives. A second checkInAt on the same day should return false and leave all three fields as they were.

@@ -6,13 +6,20 @@
 	/// Carries two ints, numCheckedInMonth and isCheckedToday, and a 64-bit serverTimeMS as fields
 	/// 1 to 3, plus pIndex as field 62. Each nonzero value is written as a tag byte and its value,
 	/// and the message ends with a zero byte. unmarshal reads tags until that byte and routes each
-	/// field id to its member.
+	/// field id to its member. The methods ending in At answer for a moment some time after the
+	/// reply, so that one kept past the server's midnight still gives the right state.
 	/// </summary>
 	public class DailyCheckInGetInfoRe : IBean
 	{
 		public const int BEAN_TYPE = 212;
+
+		private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+
 		public int pIndex;
 
+		/// <summary>
+		/// Taken to include today's check-in when isCheckedToday is nonzero.
+		/// </summary>
 		public int numCheckedInMonth;
 
 		/// <summary>
@@ -21,6 +28,9 @@
 		/// </summary>
 		public int isCheckedToday;
 
+		/// <summary>
+		/// Taken as milliseconds since the Unix epoch, in UTC. 0 means that no time is known.
+		/// </summary>
 		public long serverTimeMS;
 
 		public DailyCheckInGetInfoRe(int numCheckedInMonth, int isCheckedToday, long serverTimeMS)
@@ -88,6 +98,87 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Whether the day reached elapsedMS after this reply is checked. utcOffset is the offset of
+		/// the clock whose midnight starts a new check-in day; for a day that starts at 04:00, pass
+		/// an offset four hours smaller.
+		/// </summary>
+		public virtual bool isCheckedAt(long elapsedMS, TimeSpan utcOffset)
+		{
+			var sameDay = clockAt(elapsedMS, utcOffset).Date == clockAt(0L, utcOffset).Date;
+			return sameDay && isCheckedToday != 0;
+		}
+
+		/// <summary>
+		/// Check-ins in the month reached elapsedMS after this reply, 0 once a new month has begun.
+		/// </summary>
+		public virtual int numCheckedInMonthAt(long elapsedMS, TimeSpan utcOffset)
+		{
+			var then = clockAt(0L, utcOffset);
+			var now = clockAt(elapsedMS, utcOffset);
+			var sameMonth = now.Year == then.Year && now.Month == then.Month;
+			return sameMonth ? numCheckedInMonth : 0;
+		}
+
+		/// <summary>
+		/// Days of the month that have passed without a check-in. The running day is still open and
+		/// never counts as missed.
+		/// </summary>
+		public virtual int numMissedInMonthAt(long elapsedMS, TimeSpan utcOffset)
+		{
+			var closedDays = clockAt(elapsedMS, utcOffset).Day - 1;
+			var checkedBefore = numCheckedInMonthAt(elapsedMS, utcOffset);
+			if (isCheckedAt(elapsedMS, utcOffset))
+			{
+				checkedBefore--;
+			}
+
+			return Math.Max(0, closedDays - checkedBefore);
+		}
+
+		/// <summary>
+		/// Milliseconds left until the next check-in day starts.
+		/// </summary>
+		public virtual long msUntilNextDayAt(long elapsedMS, TimeSpan utcOffset)
+		{
+			var now = clockAt(elapsedMS, utcOffset);
+			return (now.Date.AddDays(1) - now).Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Moves this reply forward by elapsedMS and records a check-in on the day reached. Later
+		/// calls must measure elapsedMS from this one. Returns false and changes nothing when that
+		/// day is already checked.
+		/// </summary>
+		public virtual bool checkInAt(long elapsedMS, TimeSpan utcOffset)
+		{
+			if (isCheckedAt(elapsedMS, utcOffset))
+			{
+				return false;
+			}
+
+			// The count depends on the old serverTimeMS, so the time moves last.
+			numCheckedInMonth = numCheckedInMonthAt(elapsedMS, utcOffset) + 1;
+			isCheckedToday = 1;
+			serverTimeMS += elapsedMS;
+			return true;
+		}
+
+		private DateTime clockAt(long elapsedMS, TimeSpan utcOffset)
+		{
+			if (serverTimeMS == 0L)
+			{
+				throw new InvalidOperationException("serverTimeMS is not set");
+			}
+
+			if (elapsedMS < 0L)
+			{
+				throw new ArgumentOutOfRangeException("elapsedMS");
+			}
+
+			return UNIX_EPOCH.AddMilliseconds(serverTimeMS).AddMilliseconds(elapsedMS).Add(utcOffset);
+		}
+
 		public virtual OctetsStream marshal(OctetsStream s)
 		{
 			if (numCheckedInMonth != 0)
@@ -119,13 +210,17 @@
 		{
 			init();
 
+			// Zeros are not sent, so the three payload fields must start from zero. reset leaves
+			// pIndex alone.
+			reset();
+
 			for (; ; )
 			{
 				var a = s.unmarshalUInt1();
 
 				var b = a & 3;
 
-				// init is empty, so fields absent from the stream keep their earlier values.
+				// When absent from the stream, pIndex keeps its earlier value; the others stay 0.
 				switch (a >> 2)
 				{
 					case 0:
